The mirrored project used for shader exports only gets its rendering driver forced for Windows. On a Linux or macOS build machine, or for any tooling that reads the per-platform setting, the mirror keeps the project's own driver for those platforms. Every desktop platform entry of the mirror should name the driver being built, the same way Windows does today.

Today `Switch` rewrites the mirror's project file for exactly one key, `rendering_device/driver.windows`. A multiline regex finds an existing `rendering_device/driver.windows="..."` line and replaces its value with the driver. If there is none, the setting goes right under the first `[rendering]` header, whether that header ends in LF or CRLF. The Linux and macOS keys (`driver.linuxbsd`, `driver.macos`) are never touched. A project that pins, say, `driver.linuxbsd="opengl3"` still carries that value in a mirror meant to bake vulkan shaders. The doc comment says as much ("driver Windows force"), so the gap follows from the design and not from a mistake in the regex.

I want the same rule applied to each desktop platform key. A small table of platform names next to the other constants drives a loop in `Switch`. Each platform whose key already exists is replaced in place. The ones that are missing are collected and inserted together under the first `[rendering]` header, in table order, joined by LF, with the single `Replace(..., 1)` call the code already uses. One insertion keeps the header logic in one place and avoids matching the header again after each addition. I considered forcing only the host's platform with `OperatingSystem.IsLinux` and similar checks. I reject that because the mirror's contents would then depend on which machine runs the publish, and tests would behave differently per OS. Writing all three keys every time is deterministic.

Some cases need care. If no `[rendering]` header exists, the missing settings are dropped just as today, and only keys already present get replaced. Existing keys are never duplicated, because a key is only queued for insertion when its regex does not match. The driver value is written as given for every platform, even where a platform cannot use it. That matches today's behaviour for Windows, and Godot falls back on its own. The encrypt_pck and encrypt_directory rewrite of export_presets.cfg stays as it is. Sync recopies project.godot before every `Switch`, so nothing builds up across runs. A test should pin four things. All three keys carry the driver afterwards. A pre-existing key is replaced and not repeated. A CRLF header still receives the missing keys. A file without the header and without the keys is left unchanged.

As an example, take the project text `[rendering]\n\nrendering_device/driver.windows="d3d12"\n` and driver vulkan. Today the result is `[rendering]\n\nrendering_device/driver.windows="vulkan"\n`. With the change, windows is replaced in place and linuxbsd and macos are missing. The result becomes `[rendering]\n\nrendering_device/driver.linuxbsd="vulkan"\nrendering_device/driver.macos="vulkan"\n\nrendering_device/driver.windows="vulkan"\n`. Now take a project with only `[rendering]\r\nfoo=1`. Today it gets `[rendering]\n\nrendering_device/driver.windows="vulkan"\nfoo=1`. With the change, all three lines are inserted there in the order windows, linuxbsd, macos.

The comment above the regex currently speaks of "the setting" in the singular. It and the summary need rewording so they describe the per-platform loop and the grouped insertion.

@@ -14,6 +14,8 @@
     private const string CredentialsFile = ".godot/export_credentials.cfg"; // seul endroit où la cle de chiffrement figure en clair
     private const string KeyEnv = "ZENRONOR_SHADER_PCK_KEY";            // passe la cle au packeur sans jamais la mettre dans project.godot
     private const string PacksFile = "packs.json";                  // fingerprints par contenu, reutilisees tant qu'elles ne changent pas
+    // plateformes de bureau dont le miroir force le driver, dans l'ordre d'insertion sous [rendering]
+    private static readonly string[] DriverPlatforms = ["windows", "linuxbsd", "macos"];
 
     // packeur headless : chaque ligne "staging|out.pck" de la liste devient un pck, chiffre avec la cle si elle est fournie
     private const string PackScript = """
@@ -239,18 +241,25 @@
         return record;
     }
 
-    /// <summary>Projet du miroir : driver Windows force et chiffrement des exports coupe (encrypt_pck, encrypt_directory)
-    /// pour que les caches extraits du pck se lisent en clair.</summary>
+    /// <summary>Projet du miroir : driver force pour chaque plateforme de bureau (windows, linuxbsd, macos) et chiffrement
+    /// des exports coupe (encrypt_pck, encrypt_directory) pour que les caches extraits du pck se lisent en clair.</summary>
     public static void Switch(string copy, string driver) {
         var project = Path.Combine(copy, ProjectFile);
         var text = File.ReadAllText(project);
-        // Multiline anchors match an existing setting at line start. Without one, the setting goes
-        // under the first [rendering] header, LF or CRLF. With neither, the file is left as is.
-        var rule = new Regex(@"^rendering_device/driver\.windows=""[^""\r\n]*""", RegexOptions.Multiline);
-        var setting = "rendering_device/driver.windows=\"" + driver + "\"";
-        text = rule.IsMatch(text)
-            ? rule.Replace(text, setting)
-            : new Regex(@"^\[rendering\]\r?$", RegexOptions.Multiline).Replace(text, "[rendering]\n\n" + setting, 1);
+        // Multiline anchors match each platform's existing setting at line start. Missing settings go
+        // together under the first [rendering] header, LF or CRLF, in platform order. Without the
+        // header, the missing ones are left out.
+        var missing = new List<string>();
+        foreach (var platform in DriverPlatforms) {
+            var rule = new Regex(@"^rendering_device/driver\." + platform + @"=""[^""\r\n]*""", RegexOptions.Multiline);
+            var setting = "rendering_device/driver." + platform + "=\"" + driver + "\"";
+            if (rule.IsMatch(text))
+                text = rule.Replace(text, setting);
+            else
+                missing.Add(setting);
+        }
+        if (missing.Count > 0)
+            text = new Regex(@"^\[rendering\]\r?$", RegexOptions.Multiline).Replace(text, "[rendering]\n\n" + string.Join("\n", missing), 1);
         File.WriteAllText(project, text);
         var presets = Path.Combine(copy, "export_presets.cfg");
         File.WriteAllText(presets, File.ReadAllText(presets).Replace("encrypt_pck=true", "encrypt_pck=false").Replace("encrypt_directory=true", "encrypt_directory=false"));
